Launcher state tied to one server outlives it. Choosing a different server directly, without clearing the old one first, keeps reporting that the client was already opened, and clearing the selection leaves the old map name stored. The opened flag and the map name should belong only to the current server: dropped when another server is chosen or the selection is cleared, kept when the same server is chosen again.

The comment in ClearSelectedServer states the rule: HasOpenedClient only covers the current selection. The code honours it on one path only. ClearSelectedServer deletes that key, but the SelectedServerId setter just calls SetInt, so going straight from one server to another carries the flag over. The map name has the opposite gap: ClearSelectedServer deletes the secret, the name, the id and the flag, yet never touches SelectedMapName, so a cleared selection still has a map attached to it.

Suppose id 3 is stored, the client has been opened and the map is "harbor". Assigning 5 today stores 5 and nothing else, so the flag still says opened for a server whose client never started. With the new setter, 5 differs from 3, so both keys are deleted before 5 is stored. Assigning 3 again compares equal and leaves both alone, which matters because the main screen rejoins the stored server using its saved map name. Calling ClearSelectedServer in the starting state leaves "harbor" behind today; afterwards that key goes too.

I could ask callers to run ClearSelectedServer before each new selection, but that spreads the rule over every caller and also flushes to disk in the middle of a selection. Resetting inside the id setter keeps the rule where the selection changes. A small private method holds the two deletions, so the setter and ClearSelectedServer cannot drift apart again. It does not save: the setter stays a plain in-memory write, and ClearSelectedServer still ends with its own Save. I leave the server name and secret out of the setter's reset. The launcher window writes both on every selection anyway, and it also picks up the previous secret while switching, so deleting that key early would add an ordering trap for no gain.

The reset does make order matter for the flag and the map: anything written for the new server has to come after the id. The launcher window already assigns the id first, then the map name, and marks the client as opened only later, so it keeps working as it is. Any other code that writes these values still has to be checked for the same order, and the setter comment spells the requirement out. When no id is stored the getter gives -1, so a first selection of 5 also triggers the reset. That is useful, since it removes a map name left over from an earlier clear. The class summary says setters only write, which stops being the whole truth, so it needs a correction too.

Tests should pin down four cases: switching from 3 to 5 drops the flag and the map name; assigning 3 over 3 keeps both; a map name assigned after the new id survives; and ClearSelectedServer removes the map name along with the rest. It is also worth asserting that the name and secret are untouched by an id change alone, because that is a deliberate limit of the reset.

@@ -3,7 +3,8 @@
  * per-client installed versions, whether the client was opened, news image mappings, running
  * client process ids, the player's global id and the selected map. The dictionaries and the
  * nullable Guid are stored as JSON strings with Newtonsoft.Json. Setters only write to
- * PlayerPrefs. Save flushes them to disk, and both clear methods call it themselves.
+ * PlayerPrefs, and storing a different SelectedServerId also resets HasOpenedClient and
+ * SelectedMapName. Save flushes them to disk, and both clear methods call it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
 
     public static int SelectedServerId
     {
-        set => PlayerPrefs.SetInt("SelectedServerId", value);
+        set
+        {
+            // The opened flag and the map name belong to the previously selected server, so they
+            // are dropped when the id changes. Values for the new server must be set after the id.
+            // Storing the same id again keeps them.
+            if (value != SelectedServerId)
+            {
+                ResetServerState();
+            }
+
+            PlayerPrefs.SetInt("SelectedServerId", value);
+        }
         // -1 stands for no selected server, both before anything is stored and after
         // ClearSelectedServer.
         get => PlayerPrefs.GetInt("SelectedServerId", -1);
@@ -96,10 +108,16 @@
         PlayerPrefs.DeleteKey("SelectedClientSecret");
         PlayerPrefs.DeleteKey("SelectedServerName");
         PlayerPrefs.DeleteKey("SelectedServerId");
-        // Clearing the server also resets HasOpenedClient, so the flag only covers the current
-        // selection.
+        ResetServerState();
+        Save();
+    }
+
+    // Drops the values that only cover the current selection. It does not flush to disk, that is
+    // left to the caller.
+    private static void ResetServerState()
+    {
         PlayerPrefs.DeleteKey("HasOpenedClient");
-        Save();
+        PlayerPrefs.DeleteKey("SelectedMapName");
     }
 
     public static void Save()
